The toast host test runs repeats, actions, dismissal, focus and overflow through one long scenario, so an early failure hides everything after it, and the overflow count depends on a toast left over from the focus step. It also stops halfway on two behaviours: nothing checks that a toast expires once focus leaves it, or that dismissing a toast lets a waiting one appear. A toast stuck on screen, or an overflow that never drains, would go unnoticed. Cover both, and let each host behaviour fail independently while keeping every existing check.

ToastHostShowsRepeatsPausesExpiresAndOverflows is really three scenarios sharing one HiToastService and one rendered host. It clicks the dismiss button and asserts that no article remains, then shows "kept" and "gone" to look at focus, then adds four more toasts to look at overflow. Each part inherits the state of the one before. If the dismissal check fails, I learn nothing about focus or overflow, and the name of the failing test does not tell me which behaviour broke. The overflow number is also only right because "kept" happens to survive the focus step, which the present comment has to explain.

The more important gap is that the focus scenario never goes back. It calls FocusChangedAsync(true) on the first toast, advances by HiToastService.Lifetime and asserts that only "Kept" remains. Nothing ever calls FocusChangedAsync(false). A service that paused a toast and then forgot to resume it would satisfy every present assertion, although the user would be left with a message that never goes away by itself. Overflow has the same one-way shape: the test checks that a count of 2 is reported next to three articles, but not what happens to the waiting toasts when there is room again.

I could append the missing steps to the existing method, and that would be the smallest change. It would make the chain longer, though, and the new steps would sit behind even more unrelated assertions. Splitting along the seams that already exist is better: the first test ends at the empty host after dismissal, the focus test starts with a fresh service, and so does the overflow test. The first one then has nothing to await, so it becomes a plain void method. It keeps its own setup because it supplies the handler that collects invocations and probably also inspects the module calls. The other two only need a service and a host with a manual clock, so a small private helper serves them, with the same loose module and AdvanceTimers set to false.

For focus, take "kept" and "gone" with "kept" focused. After one full Lifetime the titles are ["Kept"], under the present lines and the new ones alike. At that point the present test moves on to overflow. The new one releases focus, advances another full Lifetime and expects no articles. If resuming were broken, the old sequence would still pass while the new one would find one article and fail. I advance a whole Lifetime after the release on purpose: whether the service restarts the period or continues with what was left is its own choice, and "gone" already shows that one full Lifetime is enough to expire a toast.

For overflow, the present lines reach five toasts as "kept" plus T0 to T3. The new test shows T0 to T4 on a clean host, which again gives three articles and an overflow of 2. The five are now all unfocused, which makes the arithmetic obvious without changing what is asserted. Dismissing one leaves four, so the host should still show three articles and report 1.

I don't want to fix which toasts are visible, because the test has never stated whether the oldest or the newest win. So I read the title of the first visible article, dismiss that article, and require that its title is gone, without naming the toast that replaces it. I also stop at a count of 1 and leave open how the host renders an overflow of zero, since the element may be removed or merely emptied.

The new checks use WaitForAssertion where the host has to re-render, as the surrounding ones do. The overflow count is awaited first, so the article count and titles are read after that render. The header comment describes a first and a second test, which would no longer be true, so it has to describe the new arrangement. I expect the component code to satisfy both new checks already, but that still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Drives a HiToastService through a HiToastHost with AdvanceTimers off, so time moves only when
- * Advance is called. The first test covers merging of repeated ids, an action and dismissal, focus
- * that pauses expiry, and overflow past the visible limit. The second renders a single HiToast to
- * check a failing action, the Escape key, and duplicate action ids.
+ * Advance is called. Each host test has its own service: one covers merging of repeated ids, an
+ * action and dismissal, one focus that pauses expiry until it leaves, and one overflow past the
+ * visible limit and how dismissal drains it. The last test renders a single HiToast to check a
+ * failing action, the Escape key, and duplicate action ids.
  */
 using LanbeZa.UI.Core.Services;
 using Microsoft.AspNetCore.Components.Web;
@@ -12,7 +13,7 @@
 public class ToastTests : BunitContext
 {
     [Fact]
-    public async Task ToastHostShowsRepeatsPausesExpiresAndOverflows()
+    public void ToastHostMergesRepeatsAndReportsActionsAndDismissal()
     {
         var module = JSInterop.SetupModule(Module.Url);
         module.Mode = JSRuntimeMode.Loose;
@@ -33,7 +34,13 @@
         Assert.Equal(new HiToastActionInvocation("saved", "undo"), invoked.Single());
         host.Find($"button[aria-label='{CoreText.Dismiss}']").Click();
         Assert.Empty(host.FindAll("article"));
+    }
 
+    [Fact]
+    public async Task ToastHostPausesExpiryUntilFocusLeaves()
+    {
+        var service = new HiToastService();
+        var host = RenderHost(service);
         service.Show(new() { Id = "kept", Title = "Kept" });
         service.Show(new() { Id = "gone", Title = "Gone" });
         host.WaitForAssertion(() => Assert.Equal(2, host.FindAll("article").Count));
@@ -41,10 +48,33 @@
         await host.InvokeAsync(() => host.FindComponents<HiToast>()[0].Instance.FocusChangedAsync(true));
         service.Advance(HiToastService.Lifetime);
         host.WaitForAssertion(() => Assert.Equal(["Kept"], host.FindAll("article strong").Select(e => e.TextContent)));
-        // Four more toasts with "kept" make five; the host shows three and reports 2 in overflow.
-        for (var i = 0; i < 4; i++) service.Show(new() { Title = $"T{i}" });
+        // Once focus leaves, "kept" is on the clock again and expires like any other toast.
+        await host.InvokeAsync(() => host.FindComponents<HiToast>()[0].Instance.FocusChangedAsync(false));
+        service.Advance(HiToastService.Lifetime);
+        host.WaitForAssertion(() => Assert.Empty(host.FindAll("article")));
+    }
+
+    [Fact]
+    public void ToastHostOverflowsAndRefillsAfterDismissal()
+    {
+        var service = new HiToastService();
+        var host = RenderHost(service);
+        // Of five toasts the host shows three and reports 2 in overflow.
+        for (var i = 0; i < 5; i++) service.Show(new() { Title = $"T{i}" });
         host.WaitForAssertion(() => Assert.Equal($"{CoreText.AdditionalMessages}: 2", host.Find(".hi-toast-overflow").TextContent));
         Assert.Equal(3, host.FindAll("article").Count);
+        // Dismissing a visible toast lets a waiting one take the free place.
+        var first = host.Find("article strong").TextContent;
+        host.Find($"button[aria-label='{CoreText.Dismiss}']").Click();
+        host.WaitForAssertion(() => Assert.Equal($"{CoreText.AdditionalMessages}: 1", host.Find(".hi-toast-overflow").TextContent));
+        Assert.Equal(3, host.FindAll("article").Count);
+        Assert.DoesNotContain(first, host.FindAll("article strong").Select(e => e.TextContent));
+    }
+
+    private IRenderedComponent<HiToastHost> RenderHost(HiToastService service)
+    {
+        JSInterop.SetupModule(Module.Url).Mode = JSRuntimeMode.Loose;
+        return Render<HiToastHost>(p => p.Add(x => x.Service, service).Add(x => x.AdvanceTimers, false));
     }
 
     [Fact]
